AggregateObservableCollection rebuilds itself in full on every change of its source. A caller that adds, removes or updates many source items in one go therefore pays for a full rebuild per change, and bound views go through every intermediate state.

Callers need a way to group source changes so that the collection is rebuilt once when the group ends, and not at all if nothing changed. Groups may nest. Callers and bound views should be able to tell that rebuilding is on hold and that the contents are out of date. Ending a group after the collection is disposed must not rebuild it. Without grouping, behaviour stays as it is.

The collection reacts to its source through one handler, `ListenerOnEventRaised`. Whatever event arrives, the handler ignores both `Sender` and `Args` and calls `InitCollection`. The constructor comment says the same thing in words: the collection is rebuilt in full on every change of the source, and there is no separate add or remove path. That is a sensible simplification for single changes, because the aggregate of several items can depend on any of them.

The cost appears when a caller makes many changes in a row. If 50 items are added to the source one at a time, the source raises at least one event per item, so the handler runs at least 50 times and each run is a full rebuild. The first 49 results are only intermediate states. Nobody wants them, yet everything that listens to this collection has to follow them. The caller knows where the batch starts and ends, but the class gives it no way to say so.

The view models that hold lists of problems build this collection over `IProblem` and probably show it directly. For such lists the intermediate states are not just wasted work, since a user may see groups form and change while the source is still being filled. I have not checked how those lists are filled, so I treat this as a likely benefit and not as a proven defect.

I want the caller to mark the batch explicitly. `DeferRefresh` returns an `IDisposable`, so the natural use is a `using` block around the source changes. The class already sees every source change in one place, so the hold belongs in the handler: while a deferral is open, it only records that a rebuild is owed. When the last deferral ends, the collection calls `InitCollection` once if something was recorded.

One alternative is a pair of begin and end methods. With those, an exception between the two calls leaves the collection frozen unless each caller remembers a `finally` block. Another is a timer or a dispatcher post that merges events automatically. That would change behaviour for every existing user, because today the collection is up to date as soon as the source change returns, and code may rely on reading it right away. An incremental add and remove path would be a much larger change, and the constructor comment states that this class deliberately has none.

Deferrals have to nest, because a method that groups its own changes may be called from another method that does the same. I use a counter, `m_DeferLevel`, instead of a flag. With an outer and an inner deferral the level goes to 1 and then to 2. Ending the inner one brings it back to 1, and nothing is rebuilt. Ending the outer one brings it to 0, and only then does the rebuild happen.

A counter is only safe if each deferral is counted down exactly once. `Dispose` on the returned object may be called twice, for example explicitly and then again by the `using` block. The private `RefreshDeferral` class therefore clears its `m_Owner` reference before it calls back, and a second call finds null and returns. Without this, a repeated `Dispose` would end somebody else's deferral or push the level below zero.

Here are the values for two inputs. Take a batch of 50 single additions, with one event each. Under the present handler there are 50 calls to `InitCollection`. Inside a deferral the first event sets `m_IsRefreshPending` to true, the other 49 find it already set, and ending the deferral makes 1 call. Now take a batch in which the caller finds nothing to change. `m_IsRefreshPending` stays false, so ending the deferral makes 0 calls, which matches what happens today when the source does not change.

During a batch the contents are stale, and code that reads the collection should be able to find that out. `IsRefreshDeferred` says that rebuilding is on hold, and `IsRefreshPending` says that a source change is waiting to be applied. The second is the one that means the contents are out of date. Since the class derives from `ObservableCollection<T>`, it already has `OnPropertyChanged`, so a view can bind to both properties and be notified when a batch changes them.

The order at the end of a batch matters. I reset `m_IsRefreshPending` before the call to `InitCollection`, so code that runs during the rebuild does not see a claim that the work is still owed. The level is already 0 at that point, so a source event raised during the rebuild goes straight to `InitCollection`, as it does now. The property notifications come after the rebuild, so a view that reacts to them reads the new contents and not the old ones.

Disposing the collection while a deferral is still open needs its own treatment. `Dispose` detaches the handler, so no new change can be recorded after that, but one recorded earlier would still cause a rebuild when the deferral ends. That would refill a collection that is already torn down, with items that the releaser would never get. Clearing `m_IsRefreshPending` in `Dispose` is enough to prevent this, and no separate disposed flag is needed. I raise no notification there, because the object is at the end of its life.

If the body of the `using` block throws, the deferral still ends and the collection still rebuilds when a change was recorded. I think that is right, because the source really has changed by then and the collection should reflect it. Thread safety is a different matter. The class summary says that synchronisation at this level is absent on purpose, so the counter is a plain `int`, and the source changes and the deferral have to stay on the same thread.

Several comments have to follow the behaviour. The handler's summary says that it simply calls `InitCollection`, and the constructor comment promises a rebuild on every change, so both need the exception for a batch. The class summary should mention the facility, since that is where a reader looks first. The comment on `ItemsGenerated` should also say that source changes do not raise it while rebuilding is deferred. No constructor signature changes, so the existing `IProblem` collections are built exactly as before, and a collection that never calls `DeferRefresh` always has level 0 and takes the old route through the handler.

A test should count rebuilds through the contents or through `ItemsGenerated`, which is probably raised once per rebuild, although that still has to be checked in `InitCollection`. It should pin down one rebuild for a batch of several additions, none for an empty batch, and none when only the inner of two nested deferrals ends. It should also cover a deferral disposed twice while another is open, and a collection disposed with a change still pending. Finally, it should confirm that a change outside any batch is visible immediately, because that is the behaviour current callers depend on.

@@ -19,6 +19,10 @@
     /// Данная коллекция является высокоуровневой. Поэтому всех механизмов синхронизации данной коллекции на низком
     ///         уровне нет и не должно быть.
     /// </para>
+    ///     <para>
+    /// Каждое изменение исходного списка полностью перестраивает коллекцию. Чтобы выполнить группу изменений с одной
+    ///         перестройкой в конце, используйте <see cref="DeferRefresh"/>.
+    /// </para>
     /// </summary>
     /// <typeparam name="T"> Тип агрегируемых объектов. </typeparam>
     public partial class AggregateObservableCollection<T> : ObservableCollection<T>, IDisposable
@@ -32,8 +36,12 @@
         private readonly IEqualityComparer<T> m_Comparer;
         private readonly EventsListener m_Listener;
 
+        private int m_DeferLevel;
+        private bool m_IsRefreshPending;
+
         /// <summary>
         /// Событие вызывающеся когда список был обновлен и все его масив обработан.
+        /// Пока обновление отложено (<see cref="DeferRefresh"/>), изменения исходного списка его не вызывают.
         /// </summary>
         public event EventHandler ItemsGenerated = delegate {};
 
@@ -43,6 +51,23 @@
         protected virtual void RaiseItemsGenerated()
         {
             ItemsGenerated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// <see langword="true"/> while at least one deferral returned by <see cref="DeferRefresh"/> is open.
+        /// </summary>
+        public bool IsRefreshDeferred
+        {
+            get { return m_DeferLevel > 0; }
+        }
+
+        /// <summary>
+        /// <see langword="true"/> if the source has changed during a deferral and the collection is not rebuilt
+        /// yet, so that its contents are out of date.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return m_IsRefreshPending; }
         }
 
         /// <summary>
@@ -137,7 +162,8 @@
         /// <summary>
         /// The full constructor under the callers' lower-case names, with the default comparer and no property
         /// tracking; itemPropertyChangedPropertyNames are the item events that rebuild the collection. It is
-        /// rebuilt in full on every change of the source (<see cref="InitCollection"/>), so there is no
+        /// rebuilt in full on every change of the source (<see cref="InitCollection"/>), or once for all the
+        /// changes made during a deferral (<see cref="DeferRefresh"/>), so there is no
         /// separate add/remove path: refreshAllOnAddRemove changes nothing, and an addRemoveAggregator is not
         /// supported.
         /// </summary>
@@ -164,6 +190,8 @@
         {
             m_Listener.EventRaised -= ListenerOnEventRaised;
             m_Listener.Dispose();
+            // A deferral that ends after this point must not fill the collection again.
+            m_IsRefreshPending = false;
             if (m_Releaser != null)
             {
                 foreach (T item in this)
@@ -174,13 +202,75 @@
         }
         
         /// <summary>
-        /// Handlers on EventsListener. Call <see cref="InitCollection"/>
+        /// Handlers on EventsListener. Call <see cref="InitCollection"/>, or only remember that the call is
+        /// needed while rebuilding is deferred.
         /// </summary>
         /// <param name="Sender"> Source of event </param>
         /// <param name="Args"> Event arguments </param>
         private void ListenerOnEventRaised(object Sender, EventArgs Args)
         {
+            if (IsRefreshDeferred)
+            {
+                if (!m_IsRefreshPending)
+                {
+                    m_IsRefreshPending = true;
+                    RaiseDeferralPropertyChanged("IsRefreshPending");
+                }
+                return;
+            }
+
             InitCollection();
+        }
+
+        /// <summary>
+        /// Puts rebuilding on hold until the returned object is disposed. Source changes made in between cause
+        /// one rebuild at the end, or none if there were no changes. Deferrals can be nested: the collection is
+        /// rebuilt when the last of them ends.
+        /// <para>
+        ///     Like the rest of the collection it is not synchronized: change the source and end the deferral on
+        ///     the same thread.
+        /// </para>
+        /// </summary>
+        /// <returns> Object that ends the deferral, intended for a using block. </returns>
+        [NotNull]
+        public IDisposable DeferRefresh()
+        {
+            m_DeferLevel++;
+            if (m_DeferLevel == 1)
+            {
+                RaiseDeferralPropertyChanged("IsRefreshDeferred");
+            }
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral. After the last one rebuilds the collection if the source has changed meanwhile.
+        /// </summary>
+        private void EndDeferRefresh()
+        {
+            m_DeferLevel--;
+            if (m_DeferLevel > 0)
+            {
+                return;
+            }
+
+            // Notifications follow the rebuild, so that their handlers see the new contents.
+            if (m_IsRefreshPending)
+            {
+                m_IsRefreshPending = false;
+                InitCollection();
+                RaiseDeferralPropertyChanged("IsRefreshPending");
+            }
+            RaiseDeferralPropertyChanged("IsRefreshDeferred");
+        }
+
+        /// <summary>
+        /// Notifies about a change of <see cref="IsRefreshDeferred"/> or <see cref="IsRefreshPending"/>.
+        /// </summary>
+        /// <param name="PropertyName"> Name of the changed property </param>
+        private void RaiseDeferralPropertyChanged(string PropertyName)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
         }
 
         /// <summary>
@@ -241,5 +331,30 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// One open deferral of <see cref="DeferRefresh"/>. Disposing it again has no effect.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private AggregateObservableCollection<T> m_Owner;
+
+            public RefreshDeferral(AggregateObservableCollection<T> Owner)
+            {
+                m_Owner = Owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner == null)
+                {
+                    return;
+                }
+
+                AggregateObservableCollection<T> owner = m_Owner;
+                m_Owner = null;
+                owner.EndDeferRefresh();
+            }
+        }
     }
 }
